The core tests each check a single input, so the edges of the fixed-layout data they cover go untested. The checksum test alters one byte in the middle of the saved image and never touches its first or last byte. The unit-name test only covers a short name padded with zeros, not a name that fills all 16 bytes or a unit with no name. The IP test uses one address. More cases are wanted at these edges, because off-by-one and field-width mistakes show up there and not in the middle.

The checksum test saves a default settings image, flips one byte at offset 200 with XOR 0x5A, and expects Open to throw with "invalid checksum" in the message. The comment says the header is 80 bytes and that offset 200 lies inside the saved image. The round-trip test shows that Open gives back 4352 bytes. So the image probably runs from offset 80 to offset 80 + 4352 - 1, which is 4431.

A checksum loop that starts one byte late or stops one byte early would still catch a change at offset 200. It would miss a change at 80 or at 4431. Those two ends are exactly what a single middle offset cannot show.

I turn the checksum test into a Theory. It gets InlineData for 80, 200 and 80 + 4352 - 1, and the method takes the offset as a parameter. I keep the method name because it still describes every case.

Before flipping the byte I assert that the offset is less than Raw.Length, with a message. If the saved file were ever shorter than expected, the case would then fail with a clear reason instead of an index error. Nothing else in that test changes: the save still goes through App.Run, and Open is still caught inside App.Run with the same "invalid checksum" check. XOR with 0x5A always changes a byte, so each case really does corrupt the image.

For the unit name, the existing test writes "Stage" at offset 13 of a 38-byte reply and expects UnitName to be "Stage" without the trailing zero bytes. The layout comment fixes where things sit. The name takes bytes 13 to 28, the MAC takes 29 to 34, and the three spare bytes take 35 to 37.

Two cases are missing, and both concern the field's width rather than its padding. The first is a name of exactly 16 characters, which leaves no zero byte to end it. A parser that searches for a terminator past the field, or one that takes 15 bytes, would go wrong there. In the present reply the MAC is all zeros, so a parser that ran past the field would still stop at the first zero and pass. So the new case sets the MAC bytes to 'a' through 'f'. If UnitName came out as "ABCDEFGHIJKLMNOPabcdef" or as "ABCDEFGHIJKLMNO", the test would catch it.

The second missing case is a unit that was never named, whose name field is all zeros. That should give an empty string. It gets the same nonzero MAC, so that a parser skipping leading zeros cannot wander into the MAC.

I add these as two separate Facts next to the existing one, not as a Theory over it. The existing method's name says the name is padded with zero bytes, and neither new case fits that. Each new test builds its own reply with the same constructor call and compares UnitName, so they use only what the file already calls. Locals follow the file's PascalCase style.

The IP test feeds the wire array { 12, 0, 77, 10, 0, 255, 255, 255, 1 } into BytesLsoFirst. It expects the address "10.77.0.12", the mask "255.255.255.0", ENABLE_DHCP_SERVER as the flags, IsDhcp false, and the same array back out. One address is fairly weak. The mask 255.255.255.0 reversed starts with 0 and the rest are all 255, so a reversal applied to only some of the mask octets could still pass.

I make it a Theory that takes the wire bytes, the expected address and the expected mask, and I keep the original array as the first case. The second case is { 1, 1, 168, 192, 0, 0, 255, 255, 1 }. Reversing the octets gives 192.168.1.1 and a mask of 255.255.0.0. The third is { 254, 3, 16, 172, 240, 255, 255, 255, 1 }, which gives 172.16.3.254 and 255.255.255.240. That mask is the first one whose least significant octet is neither 0 nor 255, so a swapped or dropped mask octet shows up.

Every case keeps the flags byte at 1. The existing test pins that value to ENABLE_DHCP_SERVER with IsDhcp false, and I do not want to guess how other flag values map. The flags and IsDhcp assertions therefore stay as they are for all three cases. The final check, that the getter hands back the exact wire array, now runs for three arrays instead of one.

The file's header comment lists what the tests check. I update it to say that the altered data covers the start, middle and end of the image, that the unit name is checked padded, full and empty, and that IP info is checked for several addresses. The comment then matches the tests. No other comment becomes false: the TCP_GET_IP remark moves above the IP Theory's cases, and the checksum comment is rewritten around the offset parameter.

No check is loosened. Every assertion that runs today still runs with the same input, because 200 and the original IP array stay among the cases, and only more inputs are added. The round-trip and log-file tests are untouched. The tests still call only TestEnv, cUserSettings, cProgrammingFiles, App.Run, LogFile, cVersionSetUnit and cIpInfo in the ways they already do. InlineData with byte arrays and int expressions is ordinary xUnit usage, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the core pieces that sit below the window: a settings image saved through
- * cProgrammingFiles and opened back, a file whose data was altered, a log path that cannot be
- * opened, the unit name in a version reply, and the byte order of IP info. File work goes through
- * App.Run so it happens on the main window's thread.
+ * cProgrammingFiles and opened back, a file whose data was altered at the start, middle or end of
+ * its image, a log path that cannot be opened, the unit name in a version reply whether padded,
+ * filling its field or empty, and the byte order of IP info for several addresses. File work goes
+ * through App.Run so it happens on the main window's thread.
  */
 using System;
 using System.IO;
@@ -52,17 +53,24 @@
             Assert.Equal("Evening", Loaded.GetPresetName(2).TrimEnd('\0'));
         }
 
-        [Fact]
-        public void SettingsFileWithABadChecksumIsRefused()
+        [Theory]
+        // The saved image follows the 80-byte header, so offset 80 is its first byte, 80 + 4352 - 1
+        // its last, and 200 lies between them. A change at either end must be caught as surely as
+        // one in the middle.
+        [InlineData(80)]
+        [InlineData(200)]
+        [InlineData(80 + 4352 - 1)]
+        public void SettingsFileWithABadChecksumIsRefused(int Offset)
         {
             TestEnv.Init();
             string File1 = TestEnv.TempFile("corrupt.wcfg");
             cProgrammingFiles Files = new cProgrammingFiles();
             App.Run(() => Files.Save(File1, new cUserSettings().GetBytes(), cProgrammingFiles.fileTypes.PICSettings, "01.00"));
             byte[] Raw = File.ReadAllBytes(File1);
-            // Byte 200 lies past the 80-byte header, inside the saved image, and the XOR with 0x5A
-            // changes it so the stored checksum no longer matches.
-            Raw[200] ^= 0x5A;
+            // The offset must lie inside the file, or the case would check nothing. The XOR with
+            // 0x5A changes the byte there so the stored checksum no longer matches.
+            Assert.True(Offset < Raw.Length, "offset lies past the end of the saved file");
+            Raw[Offset] ^= 0x5A;
             File.WriteAllBytes(File1, Raw);
 
             cVersion Version;
@@ -109,15 +117,46 @@
         }
 
         [Fact]
-        public void IpInfoIsTakenFromAndGivenBackInItsWireForm()
+        public void AUnitNameFillingAllSixteenBytesIsTakenWhole()
         {
-            // TCP_GET_IP answers address and mask least significant octet first, then the flags.
-            byte[] Wire = { 12, 0, 77, 10, 0, 255, 255, 255, 1 };
+            byte[] Reply = new byte[38];
+            // A name of exactly 16 characters leaves no zero byte to end it, so the field's width
+            // alone must stop it. The MAC bytes at 29 to 34 are set so that reading past the field
+            // would show up in UnitName.
+            System.Text.Encoding.ASCII.GetBytes("ABCDEFGHIJKLMNOP").CopyTo(Reply, 13);
+            for (int Index = 29; Index < 35; Index++)
+            {
+                Reply[Index] = (byte)('a' + Index - 29);
+            }
+            Assert.Equal("ABCDEFGHIJKLMNOP", new cVersionSetUnit(Reply).UnitName);
+        }
+
+        [Fact]
+        public void AUnitNameOfZeroBytesOnlyIsEmpty()
+        {
+            byte[] Reply = new byte[38];
+            // A unit that was never named answers 16 zero bytes. The MAC after them is set so that
+            // it cannot be taken for the name.
+            for (int Index = 29; Index < 35; Index++)
+            {
+                Reply[Index] = (byte)('a' + Index - 29);
+            }
+            Assert.Equal("", new cVersionSetUnit(Reply).UnitName);
+        }
+
+        [Theory]
+        // TCP_GET_IP answers address and mask least significant octet first, then the flags. Every
+        // case keeps the flags byte at 1; the masks differ so that each mask octet is checked.
+        [InlineData(new byte[] { 12, 0, 77, 10, 0, 255, 255, 255, 1 }, "10.77.0.12", "255.255.255.0")]
+        [InlineData(new byte[] { 1, 1, 168, 192, 0, 0, 255, 255, 1 }, "192.168.1.1", "255.255.0.0")]
+        [InlineData(new byte[] { 254, 3, 16, 172, 240, 255, 255, 255, 1 }, "172.16.3.254", "255.255.255.240")]
+        public void IpInfoIsTakenFromAndGivenBackInItsWireForm(byte[] Wire, string Address, string Mask)
+        {
             cIpInfo Info = new cIpInfo();
             Info.BytesLsoFirst = Wire;
 
-            Assert.Equal("10.77.0.12", Info.IpAddress.ToString());
-            Assert.Equal("255.255.255.0", Info.IpMask.ToString());
+            Assert.Equal(Address, Info.IpAddress.ToString());
+            Assert.Equal(Mask, Info.IpMask.ToString());
             Assert.Equal(teIpFlags.ENABLE_DHCP_SERVER, Info.IpFlags);
             Assert.False(Info.IsDhcp());
             // Reading the bytes back must reverse the octets again and give the exact wire array.
